In the 3D float plot data class, the methods that take a dimension index (data limits, points in span, limits within a range, and limit adjustment) each spell out the same rule three times, once per axis. Any correction to a rule has to be made in three places, and a slip in one would make a single axis behave differently. Each rule should be stated once and apply to X, Y and Z alike. Results must stay exactly as they are today, including what an unknown dimension index gives and the boxed types callers receive.

The four methods I am looking at, GetDataLimits, GetPointsInSpan, GetDataLimitsInRange and AdjustLimits, all receive a dimension index and all branch on it in the same way: index 0 works on the X members, 1 on the Y members, 2 on the Z members. Inside the branches the logic is identical apart from the letter in the field name. The choice of axis and the rule itself are tangled together, and that is the whole reason for the triplication.

The two scanning methods suffer most. GetPointsInSpan carries three copies of a forward search for the first value at or above min and a backward search for the last value at or below max. GetDataLimitsInRange carries three copies of a min and max scan that skips NaN and infinity. A change to the non-finite check in the X copy alone compiles cleanly and leaves Y and Z on the old rule, and nothing in the code would point that out.

What I want is to separate the two concerns. One small private function, SelectData, maps an index to the array of that axis. Another, SelectLimits, maps an index to the stored minimum and maximum of that axis. Each returns false for an index that is not 0, 1 or 2. The methods then ask once which axis they are on and run a single version of their rule.

The more radical alternative is to store the data as an array of arrays and the limits as two small arrays, so that the index is used directly. I reject that because the named fields are used directly in these lines and at least one subclass exists: Data3NumProx derives from Data3Num and overrides CheckLimits, GetPoint, Interpolate and Locate. It probably reads the inherited fields by name, so changing their shape would break it. Selecting from the existing fields leaves that storage alone.

A single selector handing back the array and both limits together is also possible, but no method here needs all three. GetDataLimits and AdjustLimits only want the limits, while the two scans only want the array. Two selectors keep each call free of unused out arguments. I make both private, so the class offers subclasses and callers nothing new.

The first trap is the unknown index, because the four methods answer it differently. GetDataLimits returns with its out values still null. GetPointsInSpan falls through with both positions at -1. GetDataLimitsInRange keeps its starting values of 0.0 and 0.1 and returns those. AdjustLimits leaves the range it was given alone. That is why the selectors report failure through a bool rather than throwing: each method can go on giving its own answer.

The second trap is absent data. If SelectData only returned the array and I treated null as an unknown index, a scan over an axis whose array is null would quietly return where it now throws on the first element access. With the bool separate from the array, index 0 with a null array still yields true, and the loop fails on indexing just as it does now. Whether that should be gentler is a separate question, and I do not want to settle it silently here.

The third is boxing. GetDataLimits currently copies float fields into double locals and boxes those, so callers get a boxed double. SelectLimits yields floats, and assigning them straight to the object parameters would box a float instead. AdjustLimits unboxes its arguments with a cast to double and would throw on a boxed float, so the distinction matters. I therefore cast explicitly to double when assigning in GetDataLimits, and AdjustLimits keeps the casts it already has.

Take GetPointsInSpan with index 1, Y values 2, 5, 8 and 12 in positions 0 to 3, all of them in view, min 4 and max 10. Today the Y branch finds 5 at position 1 as the first value not below 4, then walks back from position 3, rejects 12 and stops at 8, giving 1 and 2. In the new form SelectData hands over the Y array and the single pair of loops visits the same elements with the same comparisons, so the answer is again 1 and 2.

For GetDataLimitsInRange, take index 2 with Z values NaN, 4, -1 and 6 and a scan from 0 to 2. The present Z branch skips the NaN, seeds both ends with 4, then lowers the minimum to -1, returning -1 and 4. The single loop does exactly that on the selected array. With index 3 there is no branch today, so 0.0 and 0.1 come back; with SelectData returning false the loop is skipped and the same two values come back.

One oddity in the span search deserves to be left alone on purpose. The backward walk runs only while iEnd is greater than iStart, so with values 2, 5 and 8 and a span of 6 to 7 it returns position 2 for both ends although 8 lies above the maximum. All three copies do this. Callers may have come to depend on it, so I carry it over; the gain is that anyone who decides to change it later has one loop to change.

AdjustLimits keeps its comparison in float, casting the incoming double down before comparing, and keeps writing a double back. For index 1 with a stored minimum of -3.5 and maximum of 8, a given range of 0.0 to 10.0 becomes -3.5 to 10.0 both before and after. The comment about null or boxed double arguments currently sits inside the X branch although it holds for every axis; with one pair of comparisons it ends up where it applies to all of them. Returning before the casts on an unknown index also matches today, when no branch touches the arguments.

The cost is one extra call per query, which is nothing beside a scan over the points. Each scan also picks up its array reference once instead of reading the field on every iteration. For ordinary single-threaded use that makes no difference, and I make no claim about concurrent use. No public signature, default or exception type needs to move.

Tests should run each of the four methods for indexes 0, 1 and 2 with different data on each axis, so that a selector returning the wrong field cannot pass by luck. They should also pin the index 3 answers: null limits, -1 and -1, 0.0 and 0.1, and an untouched range. I would add a check that GetDataLimits returns boxed doubles, a scan that begins with a NaN, an adjustment starting from null on both ends, and the narrow span from 6 to 7, so that the existing behaviour is recorded rather than assumed.

@@ -394,6 +394,39 @@
 		}
 
 		/// <summary>
+		/// This function selects the stored data limits for the given dimension.
+		/// </summary>
+		/// <param name="index">The dimension index to select.</param>
+		/// <param name="fMin">The stored minimum for the given dimension (0 if the index is unknown).</param>
+		/// <param name="fMax">The stored maximum for the given dimension (0 if the index is unknown).</param>
+		/// <returns>True if the dimension index is 0, 1 or 2, false otherwise.</returns>
+		private bool SelectLimits(int index, out float fMin, out float fMax)
+		{
+			fMin = 0;
+			fMax = 0;
+
+			if (index == 0)
+			{
+				fMin = fXMin;
+				fMax = fXMax;
+			}
+			else if (index == 1)
+			{
+				fMin = fYMin;
+				fMax = fYMax;
+			}
+			else if (index == 2)
+			{
+				fMin = fZMin;
+				fMax = fZMax;
+			}
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// This function returns the minimum and maximum data range for the given dimension.
 		/// </summary>
 		/// <param name="index">The dimension index to get limits.</param>
@@ -404,28 +437,37 @@
 			oMin = null;
 			oMax = null;
 
-			double min, max;
+			float fMin, fMax;
+
+			// An index outside 0 to 2 leaves both limits null.
+			if (!SelectLimits(index, out fMin, out fMax))
+				return;
+
+			// Callers receive boxed doubles, not floats.
+			oMin = (double)fMin;
+			oMax = (double)fMax;
+		}
+
+		/// <summary>
+		/// This function selects the data array for the given dimension.
+		/// </summary>
+		/// <param name="index">The dimension index to select.</param>
+		/// <param name="fData">The data array for the given dimension (null if it has none or the index is unknown).</param>
+		/// <returns>True if the dimension index is 0, 1 or 2, false otherwise.</returns>
+		private bool SelectData(int index, out float[] fData)
+		{
+			fData = null;
 
 			if (index == 0)
-			{
-				min = fXMin;
-				max = fXMax;
-			}
+				fData = fDataX;
 			else if (index == 1)
-			{
-				min = fYMin;
-				max = fYMax;
-			}
+				fData = fDataY;
 			else if (index == 2)
-			{
-				min = fZMin;
-				max = fZMax;
-			}
+				fData = fDataZ;
 			else
-				return;
-
-			oMin = min;
-			oMax = max;
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -448,12 +490,14 @@
 			double min = DrawingMath.ToDouble(oMin);
 			double max = DrawingMath.ToDouble(oMax);
 
-			if (index == 0)
+			// An index outside 0 to 2 leaves both results at -1.
+			float[] fData;
+			if (SelectData(index, out fData))
 			{
 				// Look for first point greater than or equal to min
 				for (int i = iFirstPt; i <= iLastPt; ++i)
 				{
-					if (fDataX[i] >= min)
+					if (fData[i] >= min)
 					{
 						iStart = i;
 						break;
@@ -467,57 +511,7 @@
 					iEnd = iLastPt;
 					while (iEnd > iStart)
 					{
-						if (fDataX[iEnd] <= max)
-							break;
-						--iEnd;
-					}
-				}
-			}
-			else if (index == 1)
-			{
-				// Look for first point greater than or equal to min
-				for (int i = iFirstPt; i <= iLastPt; ++i)
-				{
-					if (fDataY[i] >= min)
-					{
-						iStart = i;
-						break;
-					}
-				}
-
-				// Check if we found it
-				if (iStart >= 0)
-				{
-					// Look for last point less than or equal to max
-					iEnd = iLastPt;
-					while (iEnd > iStart)
-					{
-						if (fDataY[iEnd] <= max)
-							break;
-						--iEnd;
-					}
-				}
-			}
-			else if (index == 2)
-			{
-				// Look for first point greater than or equal to min
-				for (int i = iFirstPt; i <= iLastPt; ++i)
-				{
-					if (fDataZ[i] >= min)
-					{
-						iStart = i;
-						break;
-					}
-				}
-
-				// Check if we found it
-				if (iStart >= 0)
-				{
-					// Look for last point less than or equal to max
-					iEnd = iLastPt;
-					while (iEnd > iStart)
-					{
-						if (fDataZ[iEnd] <= max)
+						if (fData[iEnd] <= max)
 							break;
 						--iEnd;
 					}
@@ -556,65 +550,25 @@
 			double max = 0.1;
 			bool bFirst = true;
 
-			if (index == 0)
+			// An index outside 0 to 2 also returns the defaults.
+			float[] fData;
+			if (SelectData(index, out fData))
 			{
 				for (int i = start; i <= end; ++i)
 				{
-					if (float.IsNaN(fDataX[i]) == false && float.IsInfinity(fDataX[i]) == false)
+					if (float.IsNaN(fData[i]) == false && float.IsInfinity(fData[i]) == false)
 					{
 						if (bFirst)
 						{
-							min = max = fDataX[i];
+							min = max = fData[i];
 							bFirst = false;
 						}
 						else
 						{
-							if (fDataX[i] < min)
-								min = fDataX[i];
-							if (fDataX[i] > max)
-								max = fDataX[i];
-						}
-					}
-				}
-			}
-			else if (index == 1)
-			{
-				for (int i = start; i <= end; ++i)
-				{
-					if (float.IsNaN(fDataY[i]) == false && float.IsInfinity(fDataY[i]) == false)
-					{
-						if (bFirst)
-						{
-							min = max = fDataY[i];
-							bFirst = false;
-						}
-						else
-						{
-							if (fDataY[i] < min)
-								min = fDataY[i];
-							if (fDataY[i] > max)
-								max = fDataY[i];
-						}
-					}
-				}
-			}
-			else if (index == 2)
-			{
-				for (int i = start; i <= end; ++i)
-				{
-					if (float.IsNaN(fDataZ[i]) == false && float.IsInfinity(fDataZ[i]) == false)
-					{
-						if (bFirst)
-						{
-							min = max = fDataZ[i];
-							bFirst = false;
-						}
-						else
-						{
-							if (fDataZ[i] < min)
-								min = fDataZ[i];
-							if (fDataZ[i] > max)
-								max = fDataZ[i];
+							if (fData[i] < min)
+								min = fData[i];
+							if (fData[i] > max)
+								max = fData[i];
 						}
 					}
 				}
@@ -632,29 +586,18 @@
 		/// <param name="oMax">The maximum allowed value for the given dimension.</param>
 		public override void AdjustLimits(int index, ref Object oMin, ref Object oMax)
 		{
-			if (index == 0)
-			{
-				// oMin and oMax must be null or a boxed double; the unboxing cast throws on any
-				// other type. The range is only ever widened.
-				if (oMin == null || fXMin < (float)(double)oMin)
-					oMin = (double)fXMin;
-				if (oMax == null || fXMax > (float)(double)oMax)
-					oMax = (double)fXMax;
-			}
-			else if (index == 1)
-			{
-				if (oMin == null || fYMin < (float)(double)oMin)
-					oMin = (double)fYMin;
-				if (oMax == null || fYMax > (float)(double)oMax)
-					oMax = (double)fYMax;
-			}
-			else if (index == 2)
-			{
-				if (oMin == null || fZMin < (float)(double)oMin)
-					oMin = (double)fZMin;
-				if (oMax == null || fZMax > (float)(double)oMax)
-					oMax = (double)fZMax;
-			}
+			float fMin, fMax;
+
+			// An index outside 0 to 2 leaves the given range as it is.
+			if (!SelectLimits(index, out fMin, out fMax))
+				return;
+
+			// oMin and oMax must be null or a boxed double; the unboxing cast throws on any
+			// other type. The range is only ever widened.
+			if (oMin == null || fMin < (float)(double)oMin)
+				oMin = (double)fMin;
+			if (oMax == null || fMax > (float)(double)oMax)
+				oMax = (double)fMax;
 		}
 	}
 }
